When bringing up the hotspot ends in a timeout, the state goes straight to Failed with StartHotspotTimeout. A timeout is often a passing condition, such as the adapter or service being slow right after startup. So the user lands on a failure screen and has to start again by hand, even though a second try a few seconds later would probably succeed. A timed-out start should be tried again a small number of times, with a short pause, before giving up. The other outcomes should stay as they are. The UI should show that a retry is under way.

At present `Worker_DoWork` calls `StartHotspot()` exactly once and stores the code in `Engine.Instance.StartHotspotResult`. It then picks a transition. `Normal` goes to HotSpotStarted with the entry `Cause`, `DriverFailed` falls back to WlanReady, and `Timeout` and everything else go to Failed. A timeout is the one outcome that says nothing was actually wrong, only that it took too long. It still gets the same final treatment as a hard failure. That is the gap. A slow first start after the service is just launched, or a busy adapter, ends the whole attempt.

I want a bounded retry loop around the call, limited to timeouts. After the first attempt, while the result equals `(int)StartHotSpotResult.Timeout` and fewer than `TimeoutRetries` retries have run, the state waits `TimeoutRetryDelayMs` milliseconds. It then updates the context text to "HotSpot starting (retry n of m)...", calls `StartHotspot()` again, and stores the new code in `Engine.Instance.StartHotspotResult`. The existing branch chain then runs on whatever the last attempt returned. Every attempt records its code, as the header already promises. The `Timeout` branch is now only reached once the retries are used up.

The two knobs are protected virtual read-only properties with defaults of 2 retries and 3000 ms. They are not constants, because `StateAllStarting` derives from this class and may want its own values. Making them virtual costs nothing and matches the existing `protected virtual int StartHotspot()`. I considered reading them from `IniFile`, but that would add a saved setting, and nothing here needs it to be user-tunable yet. I also considered retrying every non-Normal code. That would be wrong. A return of 6 means an opponent program is running, and 5 means the service could not be started. Neither gets better by waiting. A driver failure already has its own fallback to WlanReady.

Edge cases matter. If the retry count is zero or negative, the loop condition `retry < TimeoutRetries` is false from the start, and behaviour is exactly as today. `Thread.Sleep` throws for negative values other than -1, so the sleep only runs when the delay is greater than zero. An override returning a negative delay then just means "no pause" instead of an exception swallowed by the outer catch, which would leave the state stuck. If a retry returns something other than Timeout, the loop stops at once and that code decides the transition. Timeout followed by DriverFailed therefore goes to WlanReady, which is correct for the last real outcome. The loop needs `System.Threading`, so that import comes with it.

One risk is that a timed-out start may probably still be finishing inside `NetworkManager` when the next attempt begins. The pause before each retry gives it room. Whether `NetworkManager.Instance.StartHotspot()` copes with being called again after its own timeout still has to be checked. The delay also makes the worst case slower: with the defaults, three timeouts add about six seconds of waiting before Failed. That is acceptable, since the UI text shows progress.

`StateAllStarting` overrides `Worker_DoWork` and calls `this.StartHotspot()` itself, so it does not get the retry. Its behaviour stays exactly as it is, which is what I want from a change confined to this state. It can use the properties later if wanted. The UI hooks and `StartHotspot()` itself stay untouched.

Two examples. First, suppose the first call returns the Timeout code and the second returns Normal. Today that ends in Failed with StartHotspotTimeout, and `StartHotspotResult` holds the timeout code. With the loop, the state waits three seconds, shows "HotSpot starting (retry 1 of 2)..." and retries. It then transitions to HotSpotStarted with the original `Cause`, and `StartHotspotResult` holds the Normal code. Second, suppose the first call returns 6. Today and afterwards alike, there is no retry, and the state goes to Failed with StartHotspotFailed.

A test should subclass the state and override `StartHotspot()` to return a scripted sequence, with the delay property overridden to 0. It should pin down these cases. Timeout, Timeout, Normal ends in HotSpotStarted after three calls. Three timeouts end in Failed with StartHotspotTimeout after exactly three calls. A first result of DriverFailed, 5 or 6 makes exactly one call. A retry count of 0 makes one call on timeout. `StartHotspotResult` always equals the last returned code.

@@ -1,10 +1,13 @@
 /*
  * Brings up the hotspot in the state's background work and moves on according to the outcome:
  * HotSpotStarted on success (keeping the entry cause), WlanReady on a driver failure, and Failed
- * otherwise. Each attempt stores its result code in Engine.Instance.StartHotspotResult before the
- * transition, and the UI command hooks do nothing during startup.
+ * otherwise. A timeout is first retried a few times after a short pause, and only when every retry
+ * also times out does the state move to Failed. Each attempt stores its result code in
+ * Engine.Instance.StartHotspotResult before the transition, and the UI command hooks do nothing
+ * during startup.
  */
 using System;
+using System.Threading;
 
 using ZapyaUtilities;
 
@@ -23,6 +26,23 @@
         public StateHotSpotStarting(StateID id, IStateContext stateContext)
             : base(id, stateContext)
         {
+        }
+
+        /// <summary>
+        /// How many more times a start that ends in StartHotSpotResult.Timeout is tried again
+        /// before the state gives up with StartHotspotTimeout. Zero or less turns the retry off.
+        /// </summary>
+        protected virtual int TimeoutRetries
+        {
+            get { return 2; }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before each retry after a timeout. Zero or less means no pause.
+        /// </summary>
+        protected virtual int TimeoutRetryDelayMs
+        {
+            get { return 3000; }
         }
 
         /// <summary>
@@ -70,6 +90,21 @@
                 int result = StartHotspot();
                 Engine.Instance.StartHotspotResult = result;
 
+                // Only a timeout is retried; every other outcome is taken as final.
+                int retry = 0;
+                while (result == (int)StartHotSpotResult.Timeout && retry < TimeoutRetries)
+                {
+                    retry++;
+                    if (TimeoutRetryDelayMs > 0)
+                    {
+                        Thread.Sleep(TimeoutRetryDelayMs);
+                    }
+
+                    Context.Update(string.Format("HotSpot starting (retry {0} of {1})...", retry, TimeoutRetries));
+                    result = StartHotspot();
+                    Engine.Instance.StartHotspotResult = result;
+                }
+
                 if (result == (int)StartHotSpotResult.Normal)
                 {
                     // The cause this state was entered with is passed on to HotSpotStarted.
@@ -77,6 +112,7 @@
                 }
                 else if (result == (int)StartHotSpotResult.Timeout)
                 {
+                    // Reached only once every retry has also timed out.
                     Transition(StateID.Failed, StateTransitionCause.StartHotspotTimeout);
                 }
                 else if (result == (int)StartHotSpotResult.DriverFailed)
